CalcHeavyGasContinuObj prints its summary figures, mole fractions and user-defined table rows with a fixed number of decimals. A small result that is not zero therefore comes out as "00.000", "0.0000" or "0.00", and a reader cannot tell it from a true zero. Whoever creates the report object should be able to ask for such figures to appear in scientific form, with three significant digits. Real zeros, and figures that already show a non-zero digit, must keep their present look. Reports created as they are today must not change at all.

The class turns numbers into report text in three places, each with its own fixed pattern. The fourteen summary entries use "0,0.000", the mole fraction of each component uses "#0.0000", and the four columns of the user-defined table use "#,0.00". Each call converts the value where a conversion applies and then passes the pattern straight to ToString. Nothing looks at whether the resulting text still says anything about the number.

That is fine for figures of ordinary size and misleading for small ones. A converted summary value of 0.00042 prints as "00.000", a mole fraction of 0.00002 prints as "0.0000", and an entry of 0.004 in chgas_Cd_tox prints as "0.00". An exact zero gives the same three texts. The report thus merges "nothing here" with "a little here", and in a hazard report those are different statements. The cause is simply that a fixed count of decimals has a floor, and nothing marks a value that falls below it.

The obvious alternative is to add decimals to the patterns. I decide against it because it only moves the floor: with six decimals, 0.00000004 still disappears, while every ordinary figure grows a tail of digits nobody needs. It would also alter every existing report. Going to scientific notation throughout has the same second fault and makes lengths and areas harder to read. What I want is to leave the patterns as they are and switch notation only for the one figure that would otherwise vanish.

So the rule is narrow: if a value is not zero, yet its normal text holds no digit from 1 to 9, it is printed with "0.00E+00" instead. With the option on, 0.00042 in the summary becomes "4.20E-04", the mole fraction 0.00002 becomes "2.00E-05", and 0.004 in the table becomes "4.00E-03". A summary value of 5.2 still prints as "05.200" and 1234.5 as "1,234.500", because both texts already contain a non-zero digit.

I make the decision on the text and not on a numeric threshold. A threshold would need half a unit of the last decimal for each of the three patterns, kept in step with the pattern by hand, and it would have to agree exactly with how ToString rounds at the boundary. Formatting first and then inspecting the outcome asks the real question, which is what the reader would see. A summary value of 0.0006 shows this well: it rounds up to "00.001", so it stays in the normal form.

One can argue that "00.001" for 0.0006 is a poor figure too, since it carries a single significant digit. I leave that alone. Rounding coarsely is what a fixed pattern is for, and the reader at least learns that something is there. Widening the rule to a minimum number of significant digits would change far more figures and would need a policy for each table.

Some values have no digit from 1 to 9 in their text without being small. Zero is the plain case, and it must keep its zeros, otherwise the option would destroy the very distinction it is meant to make. NaN and the infinities are the less plain case: their texts contain no digits at all, so a bare text check would treat them as vanished figures. I exclude all three before the check, so they return the normal text.

Negative values need no special branch. A converted summary value of -0.0001 also formats to a text without a non-zero digit, so with the option on it prints as "-1.00E-04". The check never depends on the sign, and the scientific pattern carries the minus by itself.

The check has to run on the converted figure, because that is the one that gets printed. A length that is tiny in the stored unit may be perfectly visible after UnitTool.ToLen, or the reverse. The calls therefore keep the order they have now: convert, then format. The mole fractions and chgas_Cd_tox are plain doubles with no conversion, so they go in directly.

The choice belongs to whoever creates the object, so I take it as a second constructor argument and keep the one-argument constructor, which forwards with the option off. The program creates this object with only a name, in ScModel, and that call goes on compiling and behaving as it does today. An optional parameter on the existing constructor would read almost the same at the call site, but it would change the signature that already compiled code binds to, so an overload is the safer form.

I prefer a private read-only field to a public property for holding the choice. The object itself is handed to ObjectHelper to fill the section, and that helper probably walks the object's properties by reflection. A new public boolean among them could be picked up as something to print. A field also means that the notation cannot change halfway through a section.

Placeholders that the section-wide WireObject call fills are a limit of this work. They get their text from that helper and not from the formatting in this class, so the option cannot reach them. I state this in a comment at that call, since someone who turns the option on may otherwise wonder why a figure elsewhere in the section looks unchanged. Extending the helper would affect other report objects, which is a separate decision.

The three patterns are currently repeated as literals, fourteen times for the summary alone. Since every one of those calls has to go through the same formatting step anyway, I give each pattern a single named constant. One assumption deserves a check when this is built: the UnitTool conversions probably return double, which is what the shared step accepts. If one of them returns decimal, that call needs a cast.

A test should pin both settings. With the one-argument constructor, 0.00042, 5.2 and 0 in the summary must give "00.000", "05.200" and "00.000". With the option on, the first becomes "4.20E-04" and the other two stay as they are. The same pairing is worth having for a mole fraction of 0.00002 and a chgas_Cd_tox entry of 0.004, plus 0.0006 in the summary for the rounding boundary and NaN for the exclusion. Expected texts should be compared under an invariant culture, because all these patterns follow the current culture's separators.

@@ -5,6 +5,9 @@
  * paragraph, and builds one mixture row per component from a template row. Next it wires the
  * remaining placeholders across the whole section. Last, it either removes the user-defined group
  * or fills it with one row per entry of the parallel Xd/Yd/Ad/Cd lists.
+ *
+ * The figures formatted in this class have a fixed number of decimals. On request, given to the
+ * constructor, a non-zero figure that would show only zeros is printed in scientific form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,41 @@
         /// </summary>
         private const string modelUnitSystem = "hazards";
 
+        /// <summary>
+        /// Summary figures: group separators, at least two integer digits and three decimals.
+        /// </summary>
+        private const string summaryFormat = "0,0.000";
+        /// <summary>
+        /// Mole fractions of the mixture table: four decimals.
+        /// </summary>
+        private const string moleFracFormat = "#0.0000";
+        /// <summary>
+        /// Figures of the user-defined table: group separators and two decimals.
+        /// </summary>
+        private const string userDefinedFormat = "#,0.00";
+        /// <summary>
+        /// Replaces the formats above for a figure they would print as zero, see FormatFigure.
+        /// </summary>
+        private const string smallValueFormat = "0.00E+00";
+
+        private static readonly char[] nonZeroDigits = "123456789".ToCharArray();
+
+        // A field and not a property, so that it is not taken for a value to be wired.
+        private readonly bool showSmallValues;
+
         public CalcHeavyGasContinuObj(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// With showSmallValues set, a non-zero figure too small for its fixed decimals is printed
+        /// in scientific form instead of as zero.
+        /// </summary>
+        public CalcHeavyGasContinuObj(string name, bool showSmallValues)
             : base(name)
         {
+            this.showSmallValues = showSmallValues;
         }
         public override string theUnitSystem()
         {
@@ -128,24 +163,24 @@
 
                     var rowContents = new Dictionary<string, string>();
 
-                    // Each value is converted, then formatted with "0,0.000": group separators, at
-                    // least two integer digits and three decimals, so 5.2 gives "05.200" and
-                    // 1234.5 gives "1,234.500".
-                    rowContents.Add("@To", (UnitTool.ToTemp(To.Val)).ToString("0,0.000"));
-                    rowContents.Add("@Pa", (UnitTool.ToP(Pa.Val)).ToString("0,0.000"));
-                    rowContents.Add("@Mo", (UnitTool.ToMassPerTime(Mo.Val)).ToString("0,0.000"));
-                    rowContents.Add("@duration", (UnitTool.ToTime(duration.Val)).ToString("0,0.000"));
-                    rowContents.Add("@radius", (UnitTool.ToLen(radius.Val)).ToString("0,0.000"));
-                    rowContents.Add("@height", (UnitTool.ToLen(height.Val)).ToString("0,0.000"));
-                    rowContents.Add("@N_air0", (UnitTool.ToMass(N_air0.Val)).ToString("0,0.000"));
-                    rowContents.Add("@N_water0", (UnitTool.ToMass(N_water0.Val)).ToString("0,0.000"));
-
-                    rowContents.Add("@lim_time", (UnitTool.ToTime(lim_time.Val)).ToString("0,0.000"));
-                    rowContents.Add("@mass_in_cloud", (UnitTool.ToMass(mass_in_cloud.Val)).ToString("0,0.000"));
-                    rowContents.Add("@lim_downwind", (UnitTool.ToLen(lim_downwind.Val)).ToString("0,0.000"));
-                    rowContents.Add("@lim_radius", (UnitTool.ToLen(lim_radius.Val)).ToString("0,0.000"));
-                    rowContents.Add("@maxcw", (UnitTool.ToLen(maxcw.Val)).ToString("0,0.000"));
-                    rowContents.Add("@area", (UnitTool.ToArea(area.Val)).ToString("0,0.000"));
+                    // Each value is converted, then formatted with summaryFormat, so 5.2 gives
+                    // "05.200" and 1234.5 gives "1,234.500". 0.00042 gives "00.000", or "4.20E-04"
+                    // when small values are to be shown.
+                    rowContents.Add("@To", FormatFigure(UnitTool.ToTemp(To.Val), summaryFormat));
+                    rowContents.Add("@Pa", FormatFigure(UnitTool.ToP(Pa.Val), summaryFormat));
+                    rowContents.Add("@Mo", FormatFigure(UnitTool.ToMassPerTime(Mo.Val), summaryFormat));
+                    rowContents.Add("@duration", FormatFigure(UnitTool.ToTime(duration.Val), summaryFormat));
+                    rowContents.Add("@radius", FormatFigure(UnitTool.ToLen(radius.Val), summaryFormat));
+                    rowContents.Add("@height", FormatFigure(UnitTool.ToLen(height.Val), summaryFormat));
+                    rowContents.Add("@N_air0", FormatFigure(UnitTool.ToMass(N_air0.Val), summaryFormat));
+                    rowContents.Add("@N_water0", FormatFigure(UnitTool.ToMass(N_water0.Val), summaryFormat));
+
+                    rowContents.Add("@lim_time", FormatFigure(UnitTool.ToTime(lim_time.Val), summaryFormat));
+                    rowContents.Add("@mass_in_cloud", FormatFigure(UnitTool.ToMass(mass_in_cloud.Val), summaryFormat));
+                    rowContents.Add("@lim_downwind", FormatFigure(UnitTool.ToLen(lim_downwind.Val), summaryFormat));
+                    rowContents.Add("@lim_radius", FormatFigure(UnitTool.ToLen(lim_radius.Val), summaryFormat));
+                    rowContents.Add("@maxcw", FormatFigure(UnitTool.ToLen(maxcw.Val), summaryFormat));
+                    rowContents.Add("@area", FormatFigure(UnitTool.ToArea(area.Val), summaryFormat));
 
                     // Hands the @-keyed strings, together with this object, to the helper that
                     // fills the summary row group.
@@ -189,8 +224,9 @@
                 TableRow aRow = XamlReader.Parse(rowXaml) as TableRow;
                 var rowContents = new Dictionary<string, string>();
                 rowContents.Add("@streamName", streamName);
-               // "#0.0000" prints four decimals, so 0.25 gives "0.2500".
-               rowContents.Add("@ihgas_molefrac", ihgas_molefrac[i].ToString("#0.0000"));
+               // moleFracFormat prints four decimals, so 0.25 gives "0.2500". A trace of 0.00002
+               // gives "0.0000", or "2.00E-05" when small values are to be shown.
+               rowContents.Add("@ihgas_molefrac", FormatFigure(ihgas_molefrac[i], moleFracFormat));
                 ObjectHelper.WireDict<TableRow>(aRow, rowContents);
                 trg.Rows.Add(aRow);
             }
@@ -217,6 +253,8 @@
             string rowXaml1 = XamlWriter.Save(trg3.Rows[0]);
             trg3.Rows.Clear();
 
+            // Placeholders filled here do not go through FormatFigure, so showSmallValues has no
+            // effect on them.
             ObjectHelper.WireObject<Section, CalcHeavyGasContinuObj>(section, this);
 
 
@@ -235,12 +273,14 @@
 
                     TableRow aRow1 = XamlReader.Parse(rowXaml1) as TableRow;
                     var rowContents = new Dictionary<string, string>();
-                    // "#,0.00" gives two decimals with grouping, so 1234.5 becomes "1,234.50".
-                    // chgas_Cd_tox holds plain doubles and is formatted without unit conversion.
-                    rowContents.Add("@chgas_Xd_tox", (UnitTool.ToLen(chgas_Xd_tox[i].Val)).ToString("#,0.00"));
-                    rowContents.Add("@chgas_Yd_tox", (UnitTool.ToLen(chgas_Yd_tox[i].Val)).ToString("#,0.00"));
-                    rowContents.Add("@chgas_Ad_tox", (UnitTool.ToArea(chgas_Ad_tox[i].Val)).ToString("#,0.00"));
-                    rowContents.Add("@chgas_Cd_tox", (chgas_Cd_tox[i]).ToString("#,0.00"));
+                    // userDefinedFormat gives two decimals with grouping, so 1234.5 becomes
+                    // "1,234.50". 0.004 becomes "0.00", or "4.00E-03" when small values are to be
+                    // shown. chgas_Cd_tox holds plain doubles and is formatted without unit
+                    // conversion.
+                    rowContents.Add("@chgas_Xd_tox", FormatFigure(UnitTool.ToLen(chgas_Xd_tox[i].Val), userDefinedFormat));
+                    rowContents.Add("@chgas_Yd_tox", FormatFigure(UnitTool.ToLen(chgas_Yd_tox[i].Val), userDefinedFormat));
+                    rowContents.Add("@chgas_Ad_tox", FormatFigure(UnitTool.ToArea(chgas_Ad_tox[i].Val), userDefinedFormat));
+                    rowContents.Add("@chgas_Cd_tox", FormatFigure(chgas_Cd_tox[i], userDefinedFormat));
 
                     ObjectHelper.WireDict<TableRow>(aRow1, rowContents);
                     trg3.Rows.Add(aRow1);
@@ -254,6 +294,39 @@
 
 
 
+        #region Figure formatting
+        /// <summary>
+        /// Formats a figure that is already in its report unit. The given format applies unless
+        /// small values are to be shown and the format would print a non-zero value as zero.
+        /// </summary>
+        private string FormatFigure(double value, string format)
+        {
+            string text = value.ToString(format);
+            if (showSmallValues && IsLostInFormat(value, text))
+            {
+                return value.ToString(smallValueFormat);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when a non-zero value has been formatted to a text that shows only zeros.
+        /// </summary>
+        private static bool IsLostInFormat(double value, string text)
+        {
+            // A real zero keeps its zeros. NaN and the infinities have no digits in their text,
+            // so the check below would take them for small values.
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // The text is checked, not the size of the value, so a value that rounds up to the
+            // last decimal keeps its normal form.
+            return text.IndexOfAny(nonZeroDigits) < 0;
+        }
+        #endregion
+
         #region Pressure Calcs
         public override Quantity RequiredArea
         {
